The word-game tests say little about the round that loads after each result. The main test reads the round counter once in mid-game and the lives text only after a game ends. It never checks that the next sentence in the list comes up after a win, that the same one is replayed after a loss, or that the hint fits whichever sentence is current. A lost life could fail to reach the lives text, or a round could load the wrong sentence, and no test would fail. Each loaded round should be checked, and there should be a focused test that a lost round is replayed with one life less.

The main test plays a whole game of rounds, reloading the scene after each result with `Next`, and `sceneLoaded` rebuilds the game through `BuildRound`. Between rounds it checks very little. After the first won round it checks `"2 / 3"` and the level text. Then comes a `foreach` over two losses that only calls `Round` and `Next`, then a third loss. The only lives check is `"3"` inside `AssertNewGame`, and that is the reset value. The lives text showing 2 or 1 in mid-game is never read, although the header says the lives must carry across reloads.

The hint has the same gap. It is checked once, as `"4"` for 'to be or not' on the first load. On later rounds nothing ties `numOfWordsHintText` to the sentence being played. Nothing checks that round 2 is really the second sentence, even though the test is named for rounds loading in turn. `Round` takes whatever `game.correctSentece` holds and plays it, so a game that loaded the wrong sentence would still pass every check.

I want one helper that says everything a freshly loaded round should show. I will call it `AssertRound(round, lives)`. It compares `roundsAmountText` with `round + " / 3"` and `livesAmountText` with the lives as a number. That is the same format the existing checks use, `"2 / 3"` and `"3"`. Then it takes the sentence at position `round - 1` in `game.wordsInRoundGame` and checks that `game.correctSentece` equals it and that the hint is its word count. `wordsInRoundGame` is filled with `Add`, so it is a list and indexing works. Every reload runs `BuildRound` again, and that refills the list with the same three sentences in the same order. So position `round - 1` points to the same sentence after any reload.

I prefer this over writing out expected strings at each call site. The loop bodies would fill up with literals like "may the force" and "3", and one slip in the sentence list would need changes in many places. Working the hint out from the sentence keeps the check honest for all three sentences. 'to be or not' gives 4, 'may the force' gives 3 and 'i am your father' gives 4. I keep the existing literal `"4"` check on the first load as well. It is the one place the word count is stated outright, and dropping it would loosen the test.

`AssertNewGame` then becomes `Next` followed by `AssertRound(1, 3)`. Its two old checks are still in there, and on top of them the restarted game must be back on the first sentence with a matching hint. I reword its comment so that it also mentions the first sentence.

In the main test, the two `foreach` loops have to be unrolled. A check that depends on which pass of the loop is running would need the expected round and lives alongside each boolean. Three short blocks read better than a tuple array. In the first game the flow becomes: a win, then `AssertRound(2, 3)` where the old `"2 / 3"` check was; a loss, then `AssertRound(2, 2)`; another loss, then `AssertRound(2, 1)`; and the third loss ends the game as before. The existing comment already says the lives run out at round 2 and that a lost round does not move the counter, so these values follow from what the test asserts today.

The second game is one loss and then three wins. Under the present lines, after the loss only `Next` runs, and then `Round`. Under the new lines the loss is followed by `AssertRound(1, 2)`: the same sentence, 'to be or not', with the hint still `"4"`. The wins are followed by `AssertRound(2, 2)` and `AssertRound(3, 2)`. On round 3 the sentence must be 'i am your father' and the hint `"4"`. The lives stay at 2 because a win does not give the lost life back. I say so in the comment above the block. The fourth round and the final `AssertNewGame` stay as they are.

The scene setup of four lines (set the scenes, subscribe to `sceneLoaded`, build, step) is needed both by the main test and by the new focused test. I move it into a `StartGame` helper. The header comment names the main test as the one that rebuilds on every load, so I reword it to speak of the tests that start through `StartGame`, and to say that the helpers now also check what a new round shows. The other two game tests call `Host.Build` without reloads, and they keep doing that. `EachWordOfASmallPoolIsPlacedOnce` needs its own slot and pool sizes, and `WrongFullSentenceCostsALife` only looks at one round.

The new test, `LostRoundIsReplayedWithALifeLess`, is the counterpart of `WrongFullSentenceCostsALife` across a reload. It plays 'to', 'be', 'not', 'or', which uses every word of the sentence in the wrong order. It checks that `enemyWinsRound` is shown, calls `Next`, and then checks `AssertRound(1, 2)`. It also checks the literal sentence 'to be or not', so the test does not hang entirely on the list lookup, and it checks that the saved `MGameLives` is 2 and `MovieGameRPassed` is 0. Those are the values `WrongFullSentenceCostsALife` already expects right after the loss, so they should survive the reload unchanged. Last, it wins the replayed round with `Round(true)` and reads `answerByText`. That shows the reloaded board is playable and carries the right words. `Round` looks up the buttons afresh through `FindObjectsOfType`, so it picks up the rebuilt board.

There are edge cases I have to think about. `AssertRound` indexes with `round - 1`, so a round counter that goes past the list would fail the test with an index error instead of a plain mismatch. That still fails the test loudly, and the three-round game never asks for round 4. The hint check uses `Split()` with no arguments, which is how `Round` splits the sentence, so both agree on what counts as a word. The new test subscribes to `sceneLoaded` just as the main test does. Whether handlers from earlier tests pile up depends on how `Host` resets the static scene state between tests, which probably happens already since the main test relies on it. That still has to be checked if the new test ever rebuilds twice per load.

What the sharpened tests pin down is this. A loss costs exactly one life, and the lives text shows it after the reload. A loss replays the same sentence at the same round number. A win moves on to the next sentence in list order. The hint always matches the sentence currently in play. A new game after either ending starts over at the first sentence with three lives. None of the existing assertions is dropped. Each one either stays as written or now sits inside `AssertRound` with the same expected value.

This stays within the file's own tools. It uses the `Text` fields, `correctSentece`, `wordsInRoundGame`, `PlayerPrefs`, `SceneManager` and the `Host` calls the tests already make, and nothing new has to be imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the movie-sentence word game. BuildRound fills the game's fields by reflection and lays
- * out word buttons and three sentence rounds; the helpers press words, check the round result and
- * advance to the next round. In the main test every scene load rebuilds the round through
- * sceneLoaded, so the round counter and lives it checks must carry across reloads.
+ * out word buttons and three sentence rounds; the helpers press words, check the round result,
+ * advance to the next round and check what the new round shows. In the tests that start through
+ * StartGame every scene load rebuilds the round through sceneLoaded, so the round counter and
+ * lives they check must carry across reloads.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,37 +67,72 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Checks what a round shows once it is loaded: the counter reads round of 3, the lives text
+    /// the lives left, the round plays the sentence at its place in the round list, and the hint
+    /// is that sentence's word count.
+    /// </summary>
+    void AssertRound(int round, int lives)
+    {
+        Assert.Equal(round + " / 3", game.roundsAmountText.text);
+        Assert.Equal(lives.ToString(), game.livesAmountText.text);
+        var sentence = game.wordsInRoundGame[round - 1].correctSentence;
+        Assert.Equal(sentence, game.correctSentece);
+        Assert.Equal(sentence.Split().Length.ToString(), game.numOfWordsHintText.text);
+    }
+
     void AssertNewGame()
     {
         Next();
-        // A finished game, won or lost, restarts at round 1 of 3 with 3 lives.
-        Assert.Equal("1 / 3", game.roundsAmountText.text);
-        Assert.Equal("3", game.livesAmountText.text);
-    }
-
-    [Fact]
-    public void RoundsLoadInTurnUntilTheLivesRunOutOrEveryRoundIsPassed()
+        // A finished game, won or lost, restarts at round 1 of 3 with 3 lives, on the first
+        // sentence again.
+        AssertRound(1, 3);
+    }
+
+    // Starts the game in a scene whose every load rebuilds the round, and lets the first frame pass.
+    void StartGame()
     {
         Host.SetScenes("movie");
         SceneManager.sceneLoaded += (s, m) => BuildRound();
         Host.Build(BuildRound);
         Host.Step();
+    }
+
+    [Fact]
+    public void RoundsLoadInTurnUntilTheLivesRunOutOrEveryRoundIsPassed()
+    {
+        StartGame();
         // The hint is the word count of 'to be or not'.
         Assert.Equal("4", game.numOfWordsHintText.text);
+        AssertRound(1, 3);
         Assert.Equal(20, Object.FindObjectsOfType<WordByTextPressed>().Select(b => b.answerBtnString).Distinct().Count());
         Round(true);
         Assert.Equal("to be or not", game.answerByText.text);
         Next();
-        Assert.Equal("2 / 3", game.roundsAmountText.text);
+        AssertRound(2, 3);
         Assert.Equal("Level:1", level.text);
-        // One round won, then three lost: the lives run out at round 2.
-        foreach (var right in new[] { false, false }) { Round(right); Next(); }
+        // One round won, then three lost: the lives run out at round 2, which each loss replays
+        // with a life less.
+        Round(false);
+        Next();
+        AssertRound(2, 2);
+        Round(false);
+        Next();
+        AssertRound(2, 1);
         Round(false);
         Assert.True(game.enemyWinsGame.activeSelf);
         Assert.False(game.enemyLoseGame.activeSelf);
         AssertNewGame();
-        // A new game: one round lost, then every round won.
-        foreach (var right in new[] { false, true, true }) { Round(right); Next(); }
+        // A new game: one round lost, then every round won. The lost life is not given back.
+        Round(false);
+        Next();
+        AssertRound(1, 2);
+        Round(true);
+        Next();
+        AssertRound(2, 2);
+        Round(true);
+        Next();
+        AssertRound(3, 2);
         // Four rounds fit into a game of three because the lost round does not move the counter
         // on.
         Round(true);
@@ -135,6 +171,25 @@
     }
 
     [Fact]
+    public void LostRoundIsReplayedWithALifeLess()
+    {
+        StartGame();
+        // 'to be not or' uses every word of the sentence but in the wrong order.
+        Play("to", "be", "not", "or");
+        Assert.True(game.enemyWinsRound.activeSelf);
+        Next();
+        // The next load is the same round on the same sentence, with the saved loss in the lives
+        // text and nothing counted as passed.
+        AssertRound(1, 2);
+        Assert.Equal("to be or not", game.correctSentece);
+        Assert.Equal(2, PlayerPrefs.GetInt("MGameLives"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MovieGameRPassed"));
+        // The replayed round can still be won.
+        Round(true);
+        Assert.Equal("to be or not", game.answerByText.text);
+    }
+
+    [Fact]
     public void IntroIsShownUntilTheGameStarts()
     {
         var sequence = Make<MovieGameSecuenceCTRL>();
